On the approval screen, saving a quote is blocked as long as any item is invalid, but nothing tells the user which items are the cause. On a long quote they must go through every row and guess.

The view model should offer the view a list of the items still holding up the save, in the same order as the quote. It should be right as soon as the quote arrives and stay right while items are being corrected, without the whole list being rebuilt on each change. When saving is allowed must not change.

The save command is built from `Gravar` and `PodeGravar`, and `PodeGravar` boils down to `ItensRelacao.Itens.All(x => x.Valido)`. That expression knows exactly which wrapper fails, but it collapses the answer into one boolean. The view gets a disabled button and no information about the cause. What the screen lacks is the same question answered per item, in a form a view can bind to and that announces its own changes.

Take a quote with three items where only the second is invalid. Today `All` returns false, the command cannot run, and `ItensRelacao` still presents three items with nothing at this level singling out the second. With the new lines, `ItensPendentes` holds just that second wrapper once the quote is loaded. If the first item then becomes invalid as well, the list becomes first, second; when the second is corrected, it becomes just the first.

I expose the pending items as an `ObservableCollection` of the same wrappers that `ItensRelacao` holds. It raises its own change events, and its `Count` is bindable, so I do not need this class to raise property notifications for a computed value. A text summary or a plain count property would need that, and would still leave the user searching for the row. Sharing the wrapper instances also means a correction made through either list lands on the same object.

The list has to know when to look again. Recomputing inside `PodeGravar` is tempting because the command machinery calls it anyway, but a can-execute check that alters a bound collection is a side effect in a place that should only answer a question. Instead I listen to each wrapper's `PropertyChanged`. I do not filter on the property name: validity is probably derived from several fields, and a wrapper may announce the field without announcing `Valido`. Reacting to every notification costs one pass over the items, which is small for a quote edited by hand.

This rests on the wrappers implementing `INotifyPropertyChanged`, which is very likely for objects edited in a bound view but still has to be checked. I pick them up with `OfType<INotifyPropertyChanged>()`, so one that does not notify is simply not followed. Because of that dependency I leave `PodeGravar` reading `Valido` directly rather than testing whether the pending list is empty. A missed notification could then make the list stale, but it can never let an invalid quote through or block a valid one.

For the refresh itself, clearing and refilling would be shorter, but it would drop the selection and scroll position of any control bound to the list on every keystroke that raises a notification. So I walk the items in order with a position into the pending list. A valid item found at that position is taken out; an invalid one that is not there is inserted, and the position moves on. With second already pending and first newly invalid, first is inserted at index 0, second is then found at index 1 and left untouched, and the third, being valid, changes nothing. Anything left past the final position is trimmed, so an entry that no longer belongs to the items cannot survive a refresh.

Timing matters in two spots. On arrival, I subscribe and do a first refresh right after the wrappers go into `ItensRelacao`; otherwise items that arrive invalid would stay unlisted until someone touched one. A later parameter set does not reach that point, since the handler returns when `Dto` is already set, so each wrapper is subscribed once. On disposal, the item handlers have to come off before `ItensRelacao` is disposed and set to null, because the refresh reads it and a late notification would fail there. I empty the pending list at the same moment, and the comment on `Dispose` has to cover item events as well as parameter events.

An empty quote stays consistent: `All` is true for no items, saving is allowed, and the pending list is empty. One visible consequence is that an item leaves the pending list the moment it becomes valid. If the view lets people edit directly in that list, the row disappears under them, so it is better suited to pointing at rows than to editing. The view still has to bind to it.

Tests should pin down the list right after a quote with mixed items arrives, its order when an earlier item turns invalid after a later one, and the removal of a corrected item with no reset event raised. They should also check that `GravarCommand` gives the same answer as before for all-valid, mixed and empty quotes, and that changing a wrapper after `Dispose` neither throws nor refills the list.

@@ -10,6 +10,8 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Commands;
 using Prism.Regions;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -29,6 +31,7 @@
             ParametroInformado += OnParametroInformado;
             GravarCommand = new DelegateCommand(Gravar, PodeGravar);
             ItensRelacao = new Lista<ItemRelacaoProdutoProduzidoAprovadoViewModel>();
+            ItensPendentes = new ObservableCollection<ItemRelacaoProdutoProduzidoAprovadoViewModel>();
         }
 
         #endregion Construtor
@@ -46,6 +49,8 @@
             ItensRelacao.Adicionar(
                 dto.Itens.Select(
                     x => { return new ItemRelacaoProdutoProduzidoAprovadoViewModel(x); }));
+            AcompanharItens();
+            AtualizarItensPendentes();
         }
 
         /// <summary>
@@ -55,6 +60,45 @@
             return
                 HelperObject.IsNotNull(ItensRelacao) &&
                 (ItensRelacao.Itens.All(x => x.Valido));
+        }
+
+        /// <summary>
+        /// Any property of a wrapper may affect its validity, so every notification is followed.
+        /// </summary>
+        private void AcompanharItens() {
+            foreach (var item in ItensRelacao.Itens.OfType<INotifyPropertyChanged>()) {
+                item.PropertyChanged += OnItemAlterado;
+            }
+        }
+
+        private void DeixarDeAcompanharItens() {
+            foreach (var item in ItensRelacao.Itens.OfType<INotifyPropertyChanged>()) {
+                item.PropertyChanged -= OnItemAlterado;
+            }
+        }
+
+        private void OnItemAlterado(object sender, PropertyChangedEventArgs e) {
+            AtualizarItensPendentes();
+        }
+
+        /// <summary>
+        /// Inserts and removes only what changed, keeping the order of ItensRelacao, so that a
+        /// bound control does not lose its selection. Entries past the last position are leftovers.
+        /// </summary>
+        private void AtualizarItensPendentes() {
+            var posicao = 0;
+            foreach (var item in ItensRelacao.Itens) {
+                var jaListado = posicao < ItensPendentes.Count && ReferenceEquals(ItensPendentes[posicao], item);
+                if (item.Valido) {
+                    if (jaListado) { ItensPendentes.RemoveAt(posicao); }
+                    continue;
+                }
+                if (!jaListado) { ItensPendentes.Insert(posicao, item); }
+                posicao++;
+            }
+            while (ItensPendentes.Count > posicao) {
+                ItensPendentes.RemoveAt(ItensPendentes.Count - 1);
+            }
         }
 
         /// <summary>
@@ -71,13 +115,21 @@
 
         public Lista<ItemRelacaoProdutoProduzidoAprovadoViewModel> ItensRelacao { get; set; }
 
+        /// <summary>
+        /// The wrappers of ItensRelacao that are not valid yet and so keep the quote from being saved.
+        /// </summary>
+        public ObservableCollection<ItemRelacaoProdutoProduzidoAprovadoViewModel> ItensPendentes { get; private set; }
+
         public ICommand GravarCommand { get; set; }
 
         /// <summary>
-        /// Unsubscribes before disposing the list so no parameter event reaches a disposed list.
+        /// Unsubscribes before disposing the list so no parameter or item event reaches a disposed
+        /// list.
         /// </summary>
         public override void Dispose() {
             ParametroInformado -= OnParametroInformado;
+            DeixarDeAcompanharItens();
+            ItensPendentes.Clear();
             ItensRelacao.Dispose();
             ItensRelacao = null;
             base.Dispose();
